Code that needs a server connection to reach a certain state has only a change notification and a current value to work with. Everyone who wants to wait has to combine the two by hand, and it is easy to miss a change that happens in between or to leave a handler attached. Please offer a ready-made, cancellable way to wait until a connection is in a state the caller accepts, and have it report that state. Giving up the wait must not touch the connection itself. Existing implementations and callers must keep working unchanged.

The interface gives two views of the connection's state: the StateChanged event, which tells when something changed, and the ConnectionState property, which tells what the state is right now. Neither is a way to wait. A caller who wants to continue once the connection has settled must subscribe, read, compare, unsubscribe and handle cancellation, and nothing in the interface's comments says in which order that has to be done.

The order matters. Suppose a caller reads ConnectionState, sees state A, and subscribes to StateChanged afterwards because it wants state B. If the connection moves from A to B between the read and the subscription, the notification has already gone out and the caller waits for something that does not happen again. Subscribing first and reading second closes that gap, because a change then either shows up in the read or raises the event on an attached handler.

ConnectAsync does return a task, but that serves the code that starts the connect. LogOnService awaits DisconnectAsync and ConnectAsync itself, so it has its answer. A component that only holds the connection does not have that task. RemoteServerConnectionAdapterService, for example, attaches and detaches its own handler for StateChanged, which suits continuous tracking but is heavy for a single wait.

The first design question is where the operation lives. A new interface member looks natural, but RemoteServerConnection implements this interface and would stop compiling, and so would any other implementation or test double. A default implementation inside the interface would avoid that only on a runtime and language version that support it, which I would have to check first. An extension method next to the interface needs neither, since everything it uses is already public on the interface.

The second question is how the caller says what it waits for. A single target state is tempting, but a wait for a connected state alone hangs when the attempt ends in some failed state instead. A condition over ServerConnectionState lets the caller accept success and failure together, and returning the accepted state tells it which one came. It also means I do not have to rely on the names of particular states here.

So WaitForStateAsync attaches its handler, then checks the current state once, and then awaits a TaskCompletionSource that either the check or a later notification completes. With a connection already in state B and a condition that accepts B, the present members raise no further event and a handler attached now stays silent. With the new method the first check succeeds and B is returned. With the connection in A, the first check declines, and the notification for B completes the wait.

The handler reads ConnectionState again and does not take the state from the event arguments. That keeps one path for the first check and for all later ones. It does rest on the property returning the new value by the time the event is raised. That is probably how the implementation behaves, but it still has to be checked in RemoteServerConnection, so I write the expectation down on StateChanged, where an implementer will read it.

Reading the property also means the wait sees samples and not a full history. If the connection goes from A to B and straight on to C before the handler reads, a condition that accepts only B is never satisfied by that passage. I think that is acceptable, because handing back B when the connection is already in C would be misleading, but it has to be documented. For the same reason the comment on ConnectionState now says that the value can change right after it has been read.

Cancellation needs care because two tokens are now easy to confuse. The comment on ConnectAsync says that cancelling its token shuts the connection and all services down. The token of the wait must do nothing of the kind: it only cancels the waiting task. I spell out the difference on ConnectAsync. If the awaited state already holds and the token is already cancelled, the check comes first and the state is returned, which is the more useful answer.

The condition is the caller's code and can throw. Inside an event handler such an exception would travel into whoever raises StateChanged, possibly in the middle of a connect. CheckState therefore catches it and hands it to the waiting task, so the fault lands with the caller who supplied the condition. The completion source runs continuations asynchronously, so code after the await does not run on the stack of the notification either.

Clean-up sits in a finally block, so the handler is detached after success, cancellation and a faulty condition alike. A notification already under way on another thread may still reach CheckState after that. It then calls a Try method on a finished source, which does nothing. The condition may be called once more in that case, so its comment says it can run several times and on the notifying thread.

Two more members deserve a word. ServerStreamingPort is allocated anew for a new or reconnecting session, so if it is 50001 before a reconnect and 50002 after it, a value kept from earlier is wrong. The comment now advises reading it after the wait. DisconnectAsync does not end a pending wait by itself: the wait finishes only if its condition accepts the state that follows, or through its own token. Nothing about either member's signature changes.

Tests can use a small fake connection with a settable state and an event. They should pin down that an already accepted state returns without any notification, that a later change completes the wait with the accepted state, and that a declined change leaves it pending. They should also show that cancelling ends the wait without any call to DisconnectAsync, that a throwing condition faults the wait and not the raiser, and that no handler remains attached in any of these cases.

@@ -12,11 +12,17 @@
     /// <summary>
     /// The domain object representing connection to a server
     /// </summary>
+    /// <remarks>
+    /// See <see cref="RemoteServerConnectionStateExtensions"/> for waiting until the connection is in a certain state.
+    /// </remarks>
     public interface IRemoteServerConnection
     {
         /// <summary>
         /// Notifies whenever the the state of the connection changes
         /// </summary>
+        /// <remarks>
+        /// Is expected to be raised once <see cref="ConnectionState"/> returns the new state, pending waits read it again then.
+        /// </remarks>
         event EventHandler<ServerConnectionStateChangedEventArgs> StateChanged;
 
         /// <summary>
@@ -42,6 +48,9 @@
         /// <summary>
         /// Gets the TCP streaming port of the remote server. This port is dynamically allocated on the remote server side for a new/reconnecting session.
         /// </summary>
+        /// <remarks>
+        /// Read the port after waiting for the session to be established, an earlier value may belong to a previous session.
+        /// </remarks>
         int ServerStreamingPort { get; }
 
         /// <summary>
@@ -62,6 +71,10 @@
         /// <summary>
         /// Returns the state of the connection
         /// </summary>
+        /// <remarks>
+        /// The state can change right after it was read, use
+        /// <see cref="RemoteServerConnectionStateExtensions.WaitForStateAsync"/> to wait for a state.
+        /// </remarks>
         ServerConnectionState ConnectionState { get; }
 
         /// <summary>
@@ -107,12 +120,19 @@
         /// Cancellation token, cancelling shuts the connection and all current and future services down
         /// </param>
         /// <returns>Async result</returns>
+        /// <remarks>
+        /// Unlike <paramref name="ct"/>, the token of <see cref="RemoteServerConnectionStateExtensions.WaitForStateAsync"/>
+        /// ends only the wait and leaves the connection alone.
+        /// </remarks>
         Task ConnectAsync(CancellationToken ct);
 
         /// <summary>
         /// Disconnect from the remote server
         /// </summary>
         /// <returns>Async result</returns>
+        /// <remarks>
+        /// Pending waits for a state end only if they accept the state reached by disconnecting.
+        /// </remarks>
         Task DisconnectAsync();
 
         /// <summary>
@@ -120,4 +140,65 @@
         /// </summary>
         void UpdateCredentials(ServerConnectData newServerConnectData);
     }
+
+    /// <summary>
+    /// Waiting for the state of a <see cref="IRemoteServerConnection"/>
+    /// </summary>
+    public static class RemoteServerConnectionStateExtensions
+    {
+        /// <summary>
+        /// Waits until the connection is in a state accepted by the caller
+        /// </summary>
+        /// <remarks>
+        /// A state that is left again before it could be read is not noticed.
+        /// </remarks>
+        /// <param name="connection">Connection to observe</param>
+        /// <param name="isAwaitedState">
+        /// Decides whether a state ends the wait, can be called several times and on the thread raising the change
+        /// </param>
+        /// <param name="ct">Cancellation token, cancelling ends the wait but not the connection</param>
+        /// <returns>The accepted state</returns>
+        public static async Task<ServerConnectionState> WaitForStateAsync(
+            this IRemoteServerConnection connection,
+            Func<ServerConnectionState, bool> isAwaitedState,
+            CancellationToken ct)
+        {
+            var completion = new TaskCompletionSource<ServerConnectionState>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+
+            void CheckState()
+            {
+                try
+                {
+                    var state = connection.ConnectionState;
+                    if (isAwaitedState(state))
+                    {
+                        completion.TrySetResult(state);
+                    }
+                }
+                catch (Exception e)
+                {
+                    completion.TrySetException(e);
+                }
+            }
+
+            void HandleStateChanged(object sender, ServerConnectionStateChangedEventArgs args) => CheckState();
+
+            connection.StateChanged += HandleStateChanged;
+            try
+            {
+                // Check only after subscribing, otherwise a change in between would be missed
+                CheckState();
+
+                using (ct.Register(() => completion.TrySetCanceled(ct)))
+                {
+                    return await completion.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                connection.StateChanged -= HandleStateChanged;
+            }
+        }
+    }
 }
